Tidy up how the preset group commands run, so that they all behave alike. Today, if deleting, adding, duplicating or picking a group throws partway, listeners have seen PresetGroupChangeRequested but never get PresetGroupChanged, and can be left waiting. The name dialogs for add, rename and duplicate are placed at a fixed offset from the UI, so they can open partly off screen, and they are never released after closing. Every request that listeners have accepted should be followed by a change event, and the dialogs should open within the screen's working area and be released. Successful and cancelled commands keep their present events and order.

The group commands share one contract with the outside: PresetGroupChangeRequested goes out, something may happen to the effective list, and PresetGroupChanged goes out. The coordinator that owns this object subscribes to both events, so it probably does something on the first that it finishes on the second. I therefore treat the pair as a bracket rather than as two unrelated notifications.

The bracket only closes on the good path at present. In RequestDeleteGroup the request is raised, then abs.Remove, the two Assert calls and SetMatrixOperationList run in a row, and onGroupChanged.Invoke is simply the last statement. If any of those calls throws, the last statement is never reached. RequestAddGroup, RequestDuplicateGroup and SetGroupListValue have the same shape. In SetGroupListValue the contrast is plain: the wait cursor is protected by a finally, but the event is not.

Take a concrete case. The user confirms the deletion of a group and abs.Remove throws. Under the present code a listener counts one PresetGroupChangeRequested and zero PresetGroupChanged, and the exception travels up. With the work inside a try and the change event in its finally, the listener counts one and one, and the same exception still travels up. I do not want to swallow the error, only to close the bracket.

The request itself stays outside the try. If a listener throws while handling the request, the group change has not started, and announcing that it has finished would be a new kind of message. That case therefore behaves as it does now: no change event. The price of a finally is that a listener which throws from PresetGroupChanged during a failure replaces the first exception. I accept that, because the alternative is catching and rethrowing in a way nothing else in these handlers does.

Cancelling must keep its current meaning. Add and duplicate raise both events even when the dialog is cancelled, and the comment on the add handler states that deliberately. It would be tempting to raise them only on OK, but the request has to come before the form is built: the duplicate form receives abs.EffectiveList, and a listener may well store pending edits into that list when it hears the request. So the form is still constructed after the request, inside the try, which also covers a constructor that throws.

The second problem is where the name dialogs open. All three handlers compute pos.X - form.Width - 22 and pos.Y - 40 and use the result as it is. That is fine when the UI sits well into the screen and wrong when it sits near the left or top edge, because nothing compares the result with the screen.

With the UI at screen (500, 300) and a form 400 wide, the location is (78, 260), and on an ordinary screen that stays exactly the same afterwards. With the UI at (200, 20) and the same width, the present arithmetic gives (-222, -20): 222 of the 400 pixels lie left of a screen that starts at zero, and the top 20 are above it. With a working area of 1024 by 738 starting at (0, 0), the new code moves that to (0, 0).

The lower edge matters too. If the form is 150 high and the UI is at (500, 700), the wanted top is 660 and the bottom is 810, past 738. The new code pulls the top back to 588. When a form is larger than the working area, both limits cannot hold, so I apply the far edge first and the near edge last. The title bar and the start of the form then stay reachable.

Which screen to fit into needs some care. Using the screen that holds the UI would be simple, but a UI near the left edge of a second monitor currently gets its dialog on the first monitor, fully visible, and there is no reason to move it. Screen.FromRectangle on the wanted rectangle picks the screen that holds most of the form, or the nearest one if none does. A dialog that already fits inside one working area therefore stays put, and only those that stick out are moved.

The third point is lifetime. A form shown with ShowDialog is hidden, not disposed, when it closes, and none of the three handlers disposes it. Each add, rename or duplicate therefore leaves a form and its window resources to the garbage collector. A using block fixes that, but where it ends matters: form.MatrixOperationList is handed to abs.EffectiveList, and the form may hold a reference to that list. I keep the form alive until the list set has taken the list and the views have been refreshed. Whether the form's own Dispose touches the list still has to be checked; this order is the safe one either way.

Fixing each of these in three or four copies would spread the same code further, so I pull the common parts together. One method hands the itemizer and messenger to a form, places it, shows it and returns OkEntered. A second one, used by add and duplicate, also makes the resulting list effective. Rename uses only the first, because it does not reassign the effective list and raises no group events, and that should remain so.

After a successful change, delete, add and duplicate all do the same three steps: AssertCandidatesChange, AssertValueChange, then SetMatrixOperationList with the effective list. Refresh does exactly those steps in that order, so the handlers can call it. Rename needs only the first two, so these become a small method that Refresh uses as well. SetGroupListValue keeps its shorter form without the Assert calls, since the chooser itself started that change.

I considered a single runner that takes a delegate for the group work and owns the try and finally. It would remove four short blocks, but picking a group needs the chosen descriptor while the others need no argument, and the cast of that descriptor has to stay after the request to keep the order. Plain try and finally in each handler reads more directly. I also leave out any rollback to the previous list: a removed group cannot simply be put back, and a partial promise would be worse than none. The header comment also puts the change event ahead of repointing the list coordinator, which is not the order the handlers follow, so I correct it.

Tests should pin the event pairing with a list set whose Remove or EffectiveList setter throws: one request, one change, and the original exception seen by the caller. A cancelled add should still give one of each, and a rename none. For placement, the arithmetic that fits a span between two limits can be checked with -222 and 400 in 0 to 1024 giving 0, 660 and 150 in 0 to 738 giving 588, and 78 and 400 in 0 to 1024 staying 78.

@@ -4,8 +4,10 @@
  * renaming, duplicating and deleting groups itself. The UI's group chooser works through a
  * descriptor proxy: its getter returns the effective list, its setter switches to another list,
  * and its enumerator rebuilds the list of choices. Handlers that can replace the effective list
- * raise PresetGroupChangeRequested first and PresetGroupChanged afterwards, then point the list
- * coordinator at the new effective list.
+ * raise PresetGroupChangeRequested first, then point the list coordinator at the new effective
+ * list, and raise PresetGroupChanged last. PresetGroupChanged is raised even if the work in
+ * between throws, so a request is never left open. The group name forms share one way of being
+ * set up, placed on the screen and released.
  */
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
 
@@ -20,6 +22,8 @@
 	using System.Windows.Forms;
 	using Form = System.Windows.Forms.Form;
 	using Point = System.Drawing.Point;
+	using Rectangle = System.Drawing.Rectangle;
+	using Screen = System.Windows.Forms.Screen;
 
 	public class MatrixOperationListSetCoordinator : SingleAutoRefHolder, IItemizing, IMessaging {
 
@@ -76,6 +80,11 @@
 			add    { onGroupChangeRequested += value; }
 			remove { onGroupChangeRequested -= value; }
 		}
+		/// <summary>
+		/// Closes every PresetGroupChangeRequested that the listeners accepted. It is also raised
+		/// when the user cancelled or the change failed, so the effective list may be the same as
+		/// before.
+		/// </summary>
 		public event EventHandler PresetGroupChanged {
 			add    { onGroupChanged += value; }
 			remove { onGroupChanged -= value; }
@@ -105,8 +114,7 @@
 		/// coordinator at the effective list.
 		/// </summary>
 		public void Refresh() {
-			( (IDescriptorProxyManip)gui.GroupCoordinator.Proxy ).AssertCandidatesChange();
-			( (IDescriptorProxyManip)gui.GroupCoordinator.Proxy ).AssertValueChange();
+			RefreshGroupChooser();
 			listCoordinator.SetMatrixOperationList(abs.EffectiveList);
 		}
 		/// <summary>
@@ -151,77 +159,108 @@
 			if (ConfirmDeletingPresetGroup(abs.EffectiveList.Name)) {
 				onGroupChangeRequested.Invoke( this, EventArgs.Empty);
 				
-				// After the removal, the effective list is read again, whichever list the set now
-				// reports as effective.
-				abs.Remove(abs.EffectiveList);
-				
-				( (IDescriptorProxyManip)gui.GroupCoordinator.Proxy ).AssertCandidatesChange();
-				( (IDescriptorProxyManip)gui.GroupCoordinator.Proxy ).AssertValueChange();
-				listCoordinator.SetMatrixOperationList(abs.EffectiveList);
-				onGroupChanged.Invoke( this, EventArgs.Empty);
-			}
-		}
-		/// <summary>
-		/// Both events are raised even when the dialog is cancelled. Listeners therefore always see
-		/// a request followed by a change.
+				try {
+					// After the removal, the effective list is read again, whichever list the set
+					// now reports as effective.
+					abs.Remove(abs.EffectiveList);
+					Refresh();
+				}
+				finally {
+					onGroupChanged.Invoke( this, EventArgs.Empty);
+				}
+			}
+		}
+		/// <summary>
+		/// Both events are raised even when the dialog is cancelled or the new group cannot be
+		/// shown. Listeners that accepted the request therefore always see it followed by a
+		/// change.
 		/// </summary>
 		private void RequestAddGroup(object sender, EventArgs e) {
 			onGroupChangeRequested.Invoke( this, EventArgs.Empty);
 			
-			MatrixOperationNameInputForm form = new MatrixOperationNameInputForm( abs );
-			form.SetItemizer( itemizer );
-			form.SetMessenger( messenger );
-
-			Point pos = gui.PointToScreen( new Point( 0, 0 ) );
-			// Places the form's right edge 22 pixels to the left of the UI and 40 pixels above it.
-			// For example, with the UI at screen (500, 300) and a form 400 wide, the form opens at
-			// (78, 260).
-			form.Location = new Point( pos.X - form.Width - 22, pos.Y - 40 );
-			form.ShowDialog();
-			// Only on OK does the newly created list become the effective one and get shown.
-			if ( form.OkEntered ) {
-				abs.EffectiveList = form.MatrixOperationList;
-				( (IDescriptorProxyManip)gui.GroupCoordinator.Proxy ).AssertCandidatesChange();
-				( (IDescriptorProxyManip)gui.GroupCoordinator.Proxy ).AssertValueChange();
-				listCoordinator.SetMatrixOperationList(abs.EffectiveList);
-			}
-			onGroupChanged.Invoke( this, EventArgs.Empty);
+			try {
+				// Only on OK does the newly created list become the effective one and get shown.
+				SwitchToNamedGroup( new MatrixOperationNameInputForm( abs ) );
+			}
+			finally {
+				onGroupChanged.Invoke( this, EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// The effective list is not reassigned here, so no group events are raised. Only the
 		/// chooser is refreshed so it shows the new name.
 		/// </summary>
 		private void RequestRenameGroup(object sender, EventArgs e) {
-			MatrixOperationNameInputForm form = new MatrixOperationNameInputForm( abs, abs.EffectiveList, false );
-			form.SetItemizer(itemizer);
-			form.SetMessenger(messenger);
-
-			Point pos = gui.PointToScreen(new Point(0, 0));
-			form.Location = new Point(pos.X - form.Width - 22, pos.Y - 40);
-			form.ShowDialog();
-			if ( form.OkEntered ) {
-				( (IDescriptorProxyManip)gui.GroupCoordinator.Proxy ).AssertCandidatesChange();
-				( (IDescriptorProxyManip)gui.GroupCoordinator.Proxy ).AssertValueChange();
+			using ( MatrixOperationNameInputForm form = new MatrixOperationNameInputForm( abs, abs.EffectiveList, false ) ) {
+				if ( ShowNameForm( form ) ) {
+					RefreshGroupChooser();
+				}
 			}
 		}
 		private void RequestDuplicateGroup(object sender, EventArgs e) {
 			onGroupChangeRequested.Invoke( this, EventArgs.Empty );
 			
-			MatrixOperationNameInputForm form = new MatrixOperationNameInputForm(abs, abs.EffectiveList, true);
-			form.SetItemizer(itemizer);
-			form.SetMessenger(messenger);
-
-			Point pos = gui.PointToScreen(new Point(0, 0));
-			form.Location = new Point(pos.X - form.Width - 22, pos.Y - 40);
+			try {
+				// On OK the duplicate, not the source, becomes the effective list.
+				SwitchToNamedGroup( new MatrixOperationNameInputForm(abs, abs.EffectiveList, true) );
+			}
+			finally {
+				onGroupChanged.Invoke( this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Makes the group chooser read its choices and current value again. The list coordinator
+		/// is left alone.
+		/// </summary>
+		private void RefreshGroupChooser() {
+			( (IDescriptorProxyManip)gui.GroupCoordinator.Proxy ).AssertCandidatesChange();
+			( (IDescriptorProxyManip)gui.GroupCoordinator.Proxy ).AssertValueChange();
+		}
+		/// <summary>
+		/// Shows the name form and, on OK, makes its list the effective one. The form is released
+		/// in every case, but not before the list set has taken the list over.
+		/// </summary>
+		private void SwitchToNamedGroup( MatrixOperationNameInputForm form ) {
+			using ( form ) {
+				if ( ShowNameForm( form ) ) {
+					abs.EffectiveList = form.MatrixOperationList;
+					Refresh();
+				}
+			}
+		}
+		/// <summary>
+		/// Prepares, places and shows a name form. Returns true only for OK. The caller releases
+		/// the form.
+		/// </summary>
+		private bool ShowNameForm( MatrixOperationNameInputForm form ) {
+			form.SetItemizer( itemizer );
+			form.SetMessenger( messenger );
+			form.Location = GetNameFormLocation( form.Width, form.Height );
 			form.ShowDialog();
-			if ( form.OkEntered ) {
-				// On OK the duplicate, not the source, becomes the effective list.
-				abs.EffectiveList = form.MatrixOperationList;
-				( (IDescriptorProxyManip)gui.GroupCoordinator.Proxy ).AssertCandidatesChange();
-				( (IDescriptorProxyManip)gui.GroupCoordinator.Proxy ).AssertValueChange();
-				listCoordinator.SetMatrixOperationList(abs.EffectiveList);
-			}
-			onGroupChanged.Invoke( this, EventArgs.Empty);
+			return form.OkEntered;
+		}
+		private Point GetNameFormLocation( int width, int height ) {
+			Point pos = gui.PointToScreen( new Point( 0, 0 ) );
+			// Places the form's right edge 22 pixels to the left of the UI and its top 40 pixels
+			// above it. For example, with the UI at screen (500, 300) and a form 400 wide, the form
+			// opens at (78, 260).
+			Rectangle wanted = new Rectangle( pos.X - width - 22, pos.Y - 40, width, height );
+			// A form that would stick out is moved into the screen that holds most of it.
+			Rectangle area = Screen.FromRectangle( wanted ).WorkingArea;
+			return new Point( FitInto( wanted.X, width, area.Left, area.Right ),
+							  FitInto( wanted.Y, height, area.Top, area.Bottom ) );
+		}
+		/// <summary>
+		/// Moves a span so that it lies between min and max. A span that is too long starts at min.
+		/// </summary>
+		private static int FitInto( int start, int length, int min, int max ) {
+			if ( start + length > max ) {
+				start = max - length;
+			}
+			if ( start < min ) {
+				start = min;
+			}
+			return start;
 		}
 		private bool ConfirmDeletingPresetGroup(string group) {
 			string instruction = resources.GetString( "InstructionForDeletingPresetGroup" );
@@ -249,9 +288,13 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try {
 				onGroupChangeRequested.Invoke( this, EventArgs.Empty);
-				abs.EffectiveList = (IMatrixPresetList)item;
-				listCoordinator.SetMatrixOperationList(abs.EffectiveList);
-				onGroupChanged.Invoke( this, EventArgs.Empty);
+				try {
+					abs.EffectiveList = (IMatrixPresetList)item;
+					listCoordinator.SetMatrixOperationList(abs.EffectiveList);
+				}
+				finally {
+					onGroupChanged.Invoke( this, EventArgs.Empty);
+				}
 			}
 			finally {
 				// The wait cursor is restored even if a listener or the list switch throws.
